Nothing reports when a CompensatedAnalogueInputParameterId has no entry in the table that maps ids to parameter factories, so a newly added id can easily be forgotten. Make it possible to ask which ids have no factory, without changing how existing lookups behave.

The table pairs each id with a factory type by hand, as with LineGainTrim and GainParameterFactory, or SignalOverloadLatched and LatchingFlagDeviceParameter.Factory. Nothing in these lines ties the entries to the full set of CompensatedAnalogueInputParameterId values. If someone adds an id to the enumeration and forgets the table, this code still compiles and says nothing. The omission probably surfaces only when the framework looks up a factory for that id, far from the place where the mistake was made.

I want the class that owns the mapping to answer the question itself. A static GetUnmappedIds method takes every defined enumeration value and removes the keys of factories, so the answer always comes from the real table and not from a second list that could drift. It is internal, because the question is about this mapping and does not belong in the exported contract. Throwing from a static constructor would be stricter, but an id may be left out on purpose, and a failure there would stop every parameter from being created. Returning the ids leaves that judgement to the caller.

Today, forgetting an id gives no signal here. With the method, SignalOverloadLatched is left out of the result because it is a key in the table. If an enumeration value had no entry, the result would contain exactly that value. When every id is mapped, the result is an empty array, not null. Except also removes duplicates, so two enumeration names that share one value are reported at most once. The method only reads factories and returns a new array, so a caller cannot alter the table through the result.

A test should assert that the result is empty, or equals a short list of deliberate omissions if there are any. I still have to check whether the current enumeration has such ids, and whether the test project can see internal members. The only other thing needed is the System.Linq import for Cast, Except and ToArray.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.IODevice.Control;
 using PRIRORA.SB_32_24;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -68,6 +69,23 @@
             };
 
         /// <summary>
+        /// Lists the ids that are defined in the enumeration but have no factory in the table, so
+        /// that an id added without a matching entry can be found before its parameter is needed.
+        /// </summary>
+        /// <remarks>
+        /// This only reports. An id may be left out on purpose, so the caller decides whether a
+        /// missing entry is a mistake.
+        /// </remarks>
+        /// <returns>The unmapped ids, each listed once; empty when every id has a factory.</returns>
+        internal static CompensatedAnalogueInputParameterId[] GetUnmappedIds()
+        {
+            return Enum.GetValues(typeof(CompensatedAnalogueInputParameterId))
+                .Cast<CompensatedAnalogueInputParameterId>()
+                .Except(factories.Keys)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the static table itself rather than a copy, so every instance and caller sees
         /// the same entries.
         /// </summary>
